The panel's two time graphs describe every curve twice: once where the curve is created, and again, as a hand-typed label with its own null check, where points are added. If the two spellings drift apart, the curve stays in the legend and silently gets no data. Please rework the graph code so that, for each device family, a curve's name, unit and source reading are stated together in one place, and both steps work from that. Curves, their order, labels and plotted values must stay exactly as they are now for every device type.

The graph half of this panel has two steps that have to agree. GrafINI creates curves by filling in a CurveData with a velicina and a jednotka and handing it to Graf_Pridat_radu. UpdateGraf then finds each curve again by a literal such as "Idc1[A]" or "U1[V]" and appends a point. Nothing ties the two together except that somebody typed the same thing twice.

The failure mode is what makes this worth reworking. Each lookup in UpdateGraf is wrapped in a null check, so a label that matches no curve is simply skipped. Suppose someone changes the temperature curve's velicina from "T" to "Temp" in GrafINI. The curve is still created under its new name, but UpdateGraf keeps asking for "T[°C]", gets null, and the curve stays empty for good. No exception is raised and no message appears.

The repetition also hides the part that matters. For a TT_Band1 or TT_Band device the useful facts are that Idc1 comes from iL[4], Iac1 from iL[0] and T from iL[8]. Today those three facts are spread over six long statements in one method, while the units sit in another. The three-phase branches are worse: the six voltage and current labels are written out once for dataSML and again for the uLN and iL arrays, and the power graph does the same for its P and Q curves.

So I want one small description per curve holding the quantity, the unit and a way to read the current value. A private nested class, GrafRada, carries those three things. The reading is a Func<double> rather than a stored number, because the tables are built once while the measurements change on every update. Each delegate goes through this.ActDataC when it is called, so it follows whatever container the panel holds at that moment, including one assigned long after construction.

There are five tables: radyBand, radySML and radyPA for the first graph, vykonSML and vykonPA for the second. The SML and PA tables repeat the curve names, since those two families show the same quantities but read them from different members. I considered sharing the names and swapping only the readings, but that would bring back two parallel lists that must stay in step, which is exactly the weakness I am removing. A row that says everything about its curve is easier to check.

The tables are filled in the constructor, after Translate. They cannot be field initializers because the delegates use the instance. Building them there is harmless even though no device manager or data container has been handed over yet, as creating a delegate does not evaluate it. The alternative of building the rows inside UpdateGraf would allocate the same objects on every refresh for no benefit.

Choosing a table stays a question asked of the connected device each time, not an answer remembered from GrafINI. RadyGraf1 tests TT_Band1 and TT_Band first, then TT_Band0, and otherwise falls through to the PA table, which is the order UpdateGraf uses now. RadyGraf2 only distinguishes TT_Band0 from the rest. If the connected device could change after the curves exist, the present code picks its readings from the new type, and the new code does the same.

I also considered keeping the curve objects returned or found at creation time and adding points to them directly, which would do away with labels altogether. I decided against it. GrafINI is public and test code calls it and UpdateGraf directly, so it may well run more than once on the same panel, and a label lookup then still goes to whichever curve the pane returns for that name, as it does today. Held references could point at a different one. Looking up by label keeps that behaviour while the label itself is no longer typed separately.

PridatBody therefore composes the label as velicina, an opening bracket, jednotka and a closing bracket. That matches the pairs in the present code: "Idc1" with "A" is looked up as "Idc1[A]", and "Q1" with "var" as "Q1[var]". Graf_Pridat_radu presumably builds the curve's label in the same form, since the current literals depend on it. The null check remains, and the value is read only after the curve has been found, so a missing curve still never touches its reading.

Take a TT_Band device with iL[4] at 1.5, iL[0] at 2.25 and iL[8] at 31. The present branch appends 1.5 to "Idc1[A]", 2.25 to "Iac1[A]" and 31 to "T[°C]", all at the same time on the X axis. With the tables, RadyGraf1 returns radyBand, and the loop visits the same three labels in the same order with the same numbers, using one converted timestamp. Now repeat the renaming from above: changing "T" to "Temp" in the row alters both the created curve and the lookup, so 31 still arrives.

For a TT_Band0 device with dataSML.uLN1C at 230 and dataSML.p1C at 1200, "U1[V]" receives 230 and "P1[W]" receives 1200 both before and after. For any other three-phase type the same labels take uLN[0] and pwr[0]. The readings convert to double when the delegate returns instead of when AddPoint is called, which gives the same number.

One oddity has to survive. The second graph always gets its P and Q curves, even for TT_Band1 and TT_Band, where they only ever receive NaN while communication is down. GrafINI will get those curves from vykonPA through RadyGraf2, so the legend keeps all six. The condition in UpdateGraf that excludes those two types stays around the call that adds points, so they do not suddenly start plotting pwr and var. The early return for lost communication sits before any table is consulted and is unaffected.

Creation order matters too, because it probably decides legend order and axis assignment. The loops today add U1 to U3 and then I1 to I3, and P1 to P3 before Q1 to Q3, so the rows follow that sequence. VytvorRadu makes a fresh CurveData for each row, as the current code does, so nothing the graph control keeps is shared between calls.

A test should pin the agreement rather than the text of the tables. For each of the three device families, run GrafINI, give every reading a distinct value, call UpdateGraf with communication working, and check that each curve that should be fed gained exactly one point with the expected value. For TT_Band it should also check that the six power curves exist and gain nothing. That would catch a reading wired to the wrong phase, which is a mistake a row can still contain.

@@ -6,7 +6,8 @@
  * UpdateData call, while communication works, copies current values from ActDataC into the grid
  * cells, refreshes both grids and appends one time-stamped point per curve through UpdateGraf.
  * Cell display handlers rewrite a value's text just before it is shown, marking overflowed phases
- * and decoding error codes.
+ * and decoding error codes. VytvorTabulkyRad describes each graph curve once, with its name, unit
+ * and reading; GrafINI and UpdateGraf both work from those tables.
  */
 using System;
 using System.Drawing;
@@ -51,12 +52,34 @@
         private QUADETOR.Types.InputOutputConverter IOconverter = new QUADETOR.Types.InputOutputConverter();
         private QUADETOR.Types.SampleStatusConverter Sampleconverter = new QUADETOR.Types.SampleStatusConverter();
 
+        /// <summary>
+        /// One graph curve: its quantity, its unit and the reading that supplies its points.
+        /// </summary>
+        private class GrafRada
+        {
+            public readonly string velicina;
+            public readonly string jednotka;
+            public readonly Func<double> hodnota;
+
+            public GrafRada(string velicina, string jednotka, Func<double> hodnota)
+            {
+                this.velicina = velicina;
+                this.jednotka = jednotka;
+                this.hodnota = hodnota;
+            }
+        }
+
+        // Curve tables of graf1 (rady*) and graf2 (vykon*), filled by VytvorTabulkyRad.
+        private GrafRada[] radyBand, radySML, radyPA;
+        private GrafRada[] vykonSML, vykonPA;
+
         public ActDataPanel_PA33()
         {
             InitializeComponent();
             // Translate must come after InitializeComponent, because it writes to controls that
             // InitializeComponent creates.
             Translate();
+            VytvorTabulkyRad();
         }
 
         #region implementace abstract
@@ -518,12 +541,106 @@
 
         //------------------GRAFY
 
+        /// <summary>
+        /// Fills the curve tables. The order of rows is the order in which curves are created. The
+        /// readings are delegates, so ActDataC is not touched until a point is added.
+        /// </summary>
+        private void VytvorTabulkyRad()
+        {
+            radyBand = new GrafRada[]
+            {
+                new GrafRada("Idc1", "A", () => this.ActDataC.iL[4]),
+                new GrafRada("Iac1", "A", () => this.ActDataC.iL[0]),
+                new GrafRada("T", "°C", () => this.ActDataC.iL[8])
+            };
+            radySML = new GrafRada[]
+            {
+                new GrafRada("U1", "V", () => this.ActDataC.dataSML.uLN1C),
+                new GrafRada("U2", "V", () => this.ActDataC.dataSML.uLN2C),
+                new GrafRada("U3", "V", () => this.ActDataC.dataSML.uLN3C),
+                new GrafRada("I1", "A", () => this.ActDataC.dataSML.i1C),
+                new GrafRada("I2", "A", () => this.ActDataC.dataSML.i2C),
+                new GrafRada("I3", "A", () => this.ActDataC.dataSML.i3C)
+            };
+            // The same uLN and iL values as shown in grid 1.
+            radyPA = new GrafRada[]
+            {
+                new GrafRada("U1", "V", () => this.ActDataC.uLN[0]),
+                new GrafRada("U2", "V", () => this.ActDataC.uLN[1]),
+                new GrafRada("U3", "V", () => this.ActDataC.uLN[2]),
+                new GrafRada("I1", "A", () => this.ActDataC.iL[0]),
+                new GrafRada("I2", "A", () => this.ActDataC.iL[1]),
+                new GrafRada("I3", "A", () => this.ActDataC.iL[2])
+            };
+            vykonSML = new GrafRada[]
+            {
+                new GrafRada("P1", "W", () => this.ActDataC.dataSML.p1C),
+                new GrafRada("P2", "W", () => this.ActDataC.dataSML.p2C),
+                new GrafRada("P3", "W", () => this.ActDataC.dataSML.p3C),
+                new GrafRada("Q1", "var", () => this.ActDataC.dataSML.var1C),
+                new GrafRada("Q2", "var", () => this.ActDataC.dataSML.var2C),
+                new GrafRada("Q3", "var", () => this.ActDataC.dataSML.var3C)
+            };
+            vykonPA = new GrafRada[]
+            {
+                new GrafRada("P1", "W", () => this.ActDataC.pwr[0]),
+                new GrafRada("P2", "W", () => this.ActDataC.pwr[1]),
+                new GrafRada("P3", "W", () => this.ActDataC.pwr[2]),
+                new GrafRada("Q1", "var", () => this.ActDataC.var[0]),
+                new GrafRada("Q2", "var", () => this.ActDataC.var[1]),
+                new GrafRada("Q3", "var", () => this.ActDataC.var[2])
+            };
+        }
+
+        /// <summary>
+        /// Curves of graf1 for the device connected right now.
+        /// </summary>
+        private GrafRada[] RadyGraf1()
+        {
+            if (devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band1, DeviceTT.TT_Band))
+                return radyBand;
+
+            return devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band0) ? radySML : radyPA;
+        }
+
+        /// <summary>
+        /// Curves of graf2. TT_Band1 and TT_Band get the vykonPA curves too, but UpdateGraf does
+        /// not add their readings.
+        /// </summary>
+        private GrafRada[] RadyGraf2()
+        {
+            return devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band0) ? vykonSML : vykonPA;
+        }
+
+        private ENVIS.Model.CurveData VytvorRadu(GrafRada rada)
+        {
+            ENVIS.Model.CurveData CD = new ENVIS.Model.CurveData();
+            CD.jednotka = rada.jednotka;
+            CD.velicina = rada.velicina;
+            return CD;
+        }
+
+        /// <summary>
+        /// Appends the current reading of every listed curve at time DT. Curves are found by their
+        /// label, e.g. "U1[V]"; a curve missing from the pane is skipped and its value not read.
+        /// </summary>
+        private void PridatBody(ZedGraph.GraphPane pane, GrafRada[] rady, DateTime DT)
+        {
+            double x = ZedGraph.XDate.DateTimeToXLDate(DT);
+
+            foreach (GrafRada rada in rady)
+            {
+                ZedGraph.CurveItem krivka = pane.CurveList[rada.velicina + "[" + rada.jednotka + "]"];
+                if (krivka != null)
+                    krivka.AddPoint(x, rada.hodnota());
+            }
+        }
+
         public void GrafINI()
         {
             try
             {
                 ENVIS.Model.GrafInfo GI = new ENVIS.Model.GrafInfo(null);
-                ENVIS.Model.CurveData CD = null;
 
                 graf1.grInfo = GI;
                 // Times are plotted as given, without local-time conversion; UpdateGraf stamps its
@@ -538,48 +655,9 @@
                     graf1.ZedGraf.GraphPane.YAxisList.RemoveAt(0);
 
 
-                // UpdateGraf branches on the same device test and looks curves up by labels such
-                // as "Idc1[A]" and "U1[V]", which pair these velicina and jednotka values. A
-                // lookup that finds no curve is skipped by its null check, so that curve silently
-                // gets no points.
-                if (devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band1, DeviceTT.TT_Band))
-                {
-                    CD = new ENVIS.Model.CurveData();
-                    CD.jednotka = "A";
-                    CD.velicina = "Idc1";
-                    graf1.Graf_Pridat_radu(CD);
-
-
-                    CD = new ENVIS.Model.CurveData();
-                    CD.jednotka = "A";
-                    CD.velicina = "Iac1";
-                    graf1.Graf_Pridat_radu(CD);
-
-                    CD = new ENVIS.Model.CurveData();
-                    CD.jednotka = "°C";
-                    CD.velicina = "T";
-                    graf1.Graf_Pridat_radu(CD);
-                }
-                else
-                {
-                    // One voltage curve U1 to U3 and one current curve I1 to I3 for each of the
-                    // three phases.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CD = new ENVIS.Model.CurveData();
-                        CD.jednotka = "V";
-                        CD.velicina = "U" + (i + 1).ToString();
-                        graf1.Graf_Pridat_radu(CD);
-                    }
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CD = new ENVIS.Model.CurveData();
-                        CD.jednotka = "A";
-                        CD.velicina = "I" + (i + 1).ToString();
-                        graf1.Graf_Pridat_radu(CD);
-                    }
-                }
+                // UpdateGraf takes its curves from the same tables, so names and units agree.
+                foreach (GrafRada rada in RadyGraf1())
+                    graf1.Graf_Pridat_radu(VytvorRadu(rada));
 
                 graf1.ZedGraf.GraphPane.XAxis.Title.IsVisible = false;
 
@@ -588,7 +666,6 @@
                 // TT_Band1 and TT_Band. For those types UpdateGraf adds points to graf2 only as
                 // NaN while communication is down.
                 GI = new ENVIS.Model.GrafInfo(null);
-                CD = null;
 
                 graf2.grInfo = GI;
                 graf2.ZedGraf.GraphPane.XAxis.Scale.ConvertToLocalTime = false;
@@ -598,21 +675,8 @@
                 if (graf2.ZedGraf.GraphPane.YAxisList.Count > 0)
                     graf2.ZedGraf.GraphPane.YAxisList.RemoveAt(0);
 
-                for (int i = 0; i < 3; i++)
-                {
-                    CD = new ENVIS.Model.CurveData();
-                    CD.jednotka = "W";
-                    CD.velicina = "P" + (i + 1).ToString();
-                    graf2.Graf_Pridat_radu(CD);
-                }
-
-                for (int i = 0; i < 3; i++)
-                {
-                    CD = new ENVIS.Model.CurveData();
-                    CD.jednotka = "var";
-                    CD.velicina = "Q" + (i + 1).ToString();
-                    graf2.Graf_Pridat_radu(CD);
-                }
+                foreach (GrafRada rada in RadyGraf2())
+                    graf2.Graf_Pridat_radu(VytvorRadu(rada));
 
                 graf2.ZedGraf.GraphPane.XAxis.Title.IsVisible = false;
             }
@@ -667,53 +731,8 @@
 
                     return;
                 }
-                else if (devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band1, DeviceTT.TT_Band))
-                {
-
-                    if (graf1.ZedGraf.GraphPane.CurveList["Idc1[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["Idc1[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.iL[4]);
-                    if (graf1.ZedGraf.GraphPane.CurveList["Iac1[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["Iac1[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.iL[0]);
-                    if (graf1.ZedGraf.GraphPane.CurveList["T[°C]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["T[°C]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.iL[8]);
-
-                }
-                else if (devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band0)) //sml
-                {
-                     if (graf1.ZedGraf.GraphPane.CurveList["U1[V]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["U1[V]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.uLN1C);
-                    if (graf1.ZedGraf.GraphPane.CurveList["U2[V]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["U2[V]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.uLN2C);
-                    if (graf1.ZedGraf.GraphPane.CurveList["U3[V]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["U3[V]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.uLN3C);
-
-                    if (graf1.ZedGraf.GraphPane.CurveList["I1[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["I1[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.i1C);
-                    if (graf1.ZedGraf.GraphPane.CurveList["I2[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["I2[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.i2C);
-                    if (graf1.ZedGraf.GraphPane.CurveList["I3[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["I3[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.i3C);
-
-                }
-                else //pa
-                {
-
-                    // All other device types use phases 0 to 2 of uLN and iL, the same values
-                    // shown in grid 1.
-                    if (graf1.ZedGraf.GraphPane.CurveList["U1[V]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["U1[V]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.uLN[0]);
-                    if (graf1.ZedGraf.GraphPane.CurveList["U2[V]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["U2[V]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.uLN[1]);
-                    if (graf1.ZedGraf.GraphPane.CurveList["U3[V]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["U3[V]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.uLN[2]);
-
-                    if (graf1.ZedGraf.GraphPane.CurveList["I1[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["I1[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.iL[0]);
-                    if (graf1.ZedGraf.GraphPane.CurveList["I2[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["I2[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.iL[1]);
-                    if (graf1.ZedGraf.GraphPane.CurveList["I3[A]"] != null)
-                        graf1.ZedGraf.GraphPane.CurveList["I3[A]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.iL[2]);
-                }
+
+                PridatBody(graf1.ZedGraf.GraphPane, RadyGraf1(), DT);
 
                 // Auto range on X lets AxisChange recalculate the scale to cover the new point
                 // before LimitScale runs and the graph is redrawn.
@@ -728,38 +747,7 @@
                 // other types read phases 0 to 2 of pwr and var.
                 if (!devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band1, DeviceTT.TT_Band))
                 {
-                    if (devM.DeviceConnected.isDeviceType(DeviceTT.TT_Band0)) //sml
-                    {
-                        if (graf2.ZedGraf.GraphPane.CurveList["P1[W]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["P1[W]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.p1C);
-                        if (graf2.ZedGraf.GraphPane.CurveList["P2[W]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["P2[W]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.p2C);
-                        if (graf2.ZedGraf.GraphPane.CurveList["P3[W]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["P3[W]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.p3C);
-
-                        if (graf2.ZedGraf.GraphPane.CurveList["Q1[var]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["Q1[var]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.var1C);
-                        if (graf2.ZedGraf.GraphPane.CurveList["Q2[var]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["Q2[var]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.var2C);
-                        if (graf2.ZedGraf.GraphPane.CurveList["Q3[var]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["Q3[var]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.dataSML.var3C);
-                    }
-                    else
-                    {
-                        if (graf2.ZedGraf.GraphPane.CurveList["P1[W]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["P1[W]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.pwr[0]);
-                        if (graf2.ZedGraf.GraphPane.CurveList["P2[W]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["P2[W]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.pwr[1]);
-                        if (graf2.ZedGraf.GraphPane.CurveList["P3[W]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["P3[W]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.pwr[2]);
-
-                        if (graf2.ZedGraf.GraphPane.CurveList["Q1[var]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["Q1[var]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.var[0]);
-                        if (graf2.ZedGraf.GraphPane.CurveList["Q2[var]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["Q2[var]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.var[1]);
-                        if (graf2.ZedGraf.GraphPane.CurveList["Q3[var]"] != null)
-                            graf2.ZedGraf.GraphPane.CurveList["Q3[var]"].AddPoint(ZedGraph.XDate.DateTimeToXLDate(DT), this.ActDataC.var[2]);
-                    }
+                    PridatBody(graf2.ZedGraf.GraphPane, RadyGraf2(), DT);
                 }
 
                 // graf2 is rescaled and redrawn even when no point was added to it in this call.
